Looking up where a section meets an axis coordinate can return points on the stretch that extends the curve beyond the section's real arc length, and callers get no way to exclude them. Let callers ask for only the points on the section itself, while existing calls keep today's results.

GetPointsAndLengths walks every segment of the section's first curve and returns each hit on the requested axis coordinate together with its girth length. Those segments include the extension that Section.CreateCurve adds, so a hit can have a girth length greater than the section's ArcLength. The public method takes only a position, an axis and a coordinate and returns a plain list of lengths and points. Nothing in that result says which hits are on the real section, so a caller who cares has to fetch the section length separately and compare.

I want this to be a choice for the caller and not a new default. The extension is added on purpose, and the intersection helper that already calls this method with three arguments may well rely on hits out there. An optional flag that defaults to false keeps such calls compiling and returning the same list, although assemblies built against the old signature need a rebuild. The public method turns the flag into an upper length limit, and the private method compares each hit with it. With the flag off the limit is positive infinity, so no hit is ever dropped. Filtering inside the loop also avoids building a UV point and a CurvePoint for a hit that is thrown away.

As an example, take a section with ArcLength 7 whose curve continues for one more unit, with hits at girth 4.5 and 7.6. Today both come back. With the flag set only 4.5 does, and without it the result is still both. A hit right at the end of the section should count as on it, but summed segment lengths can land slightly above ArcLength, so the limit gets Tolerance.Snap1D on top. I only guard the far end, because that is where the existing comment places the extension; that nothing is added before the curve start still has to be checked in Section.CreateCurve.

Skipping a hit must not disturb the running girth total. It doesn't, because the skip only continues the inner loop over hits, and the segment length is added after that loop. A test should pin down the unchanged three-argument result, the dropped hit beyond the end, and a hit exactly at ArcLength that is kept.

@@ -250,10 +250,20 @@
             return section != null ? GetCurveLength(section, p3D) : -1;
         }
 
-        public List<Tuple<double, CurvePoint>> GetPointsAndLengths(double position, EnumIntersectPlane axis, double coordinate)
+        /// <summary>
+        /// Returns the hits of the section at position with the axis coordinate. Hits on the curve
+        /// extension past the section's ArcLength are left out when withinArcLengthOnly is set.
+        /// </summary>
+        public List<Tuple<double, CurvePoint>> GetPointsAndLengths(double position, EnumIntersectPlane axis, double coordinate, bool withinArcLengthOnly = false)
         {
             var section = this.LookupOrCreateInternalSection(position);
-            return section != null ? this.GetPointsAndLengths(section, axis, coordinate) : new List<Tuple<double, CurvePoint>>();
+            if (section == null)
+            {
+                return new List<Tuple<double, CurvePoint>>();
+            }
+            // The tolerance keeps a hit that lies exactly at the end of the section.
+            var maxLength = withinArcLengthOnly ? section.ArcLength + Tolerance.Snap1D : double.PositiveInfinity;
+            return this.GetPointsAndLengths(section, axis, coordinate, maxLength);
         }
 
         public Tuple<double, CurvePoint> GetPointAndLength(double position, double arcLength)
@@ -340,7 +350,7 @@
             }
             return null;
         }
-        private List<Tuple<double, CurvePoint>> GetPointsAndLengths(Section section, EnumIntersectPlane axis, double coordinate)
+        private List<Tuple<double, CurvePoint>> GetPointsAndLengths(Section section, EnumIntersectPlane axis, double coordinate, double maxLength)
         {
             if (section.Curves.Count == 0)
             {
@@ -350,7 +360,8 @@
             double girthTotal = 0;
             // Girth builds up segment by segment: with segments of length 3 and 4, a hit 1.5 along
             // the second gives 4.5. The segments include the extension added by
-            // Section.CreateCurve, so a hit can lie past the section's ArcLength.
+            // Section.CreateCurve, so a hit can lie past the section's ArcLength. Hits beyond
+            // maxLength are skipped.
             foreach (var cSeg in section.Curves[0].Segments)
             {
                 List<Point3D> pList;
@@ -360,6 +371,10 @@
                     for (var i = 0; i < pList.Count; i++)
                     {
                         var gLength = girthTotal + cSeg.Spline3D.GetLength(lengths[i]);
+                        if (gLength > maxLength)
+                        {
+                            continue;
+                        }
 
                         var p3D = new CurvePoint(pList[i], this.ComputeUVPoint(pList[i], gLength));
                         list.Add(new Tuple<double, CurvePoint>(gLength, p3D));
